A note's lyric can only be reached as a raw XML node, so every caller that wants to read or set a plain word such as "la" has to build or unpick XML nodes itself. I'd like the lyric to be readable and settable as an ordinary string on the note, while the saved file keeps exactly the same y element as today.

The note class keeps the lyric in `yField`, an `System.Xml.XmlNode`, exposed through `Lyric` and serialized under the element name `y`. That type is there because the y element carries its text as a node, probably as a CDATA section, rather than as a plain string. The awkward part is that a node is all callers get. Setting a lyric means creating an `XmlDocument` somewhere just to make a node. Reading one means digging into the node's text, and the caller has to check for a missing lyric first.

I want a string view of the same field that is not serialized. It should be marked `XmlIgnoreAttribute` and keep `yField` as the single store. Its getter returns `yField.InnerText`, or null when there is no node. Its setter builds a CDATA section from a fresh `System.Xml.XmlDocument` and stores it in `yField`, and a null value clears the field. I am not changing `Lyric` to a string, for two reasons. The header comment ties the property names to fixed element names, and the rest of the program already assigns and reads `Lyric` as a node. Both must keep working unchanged, and the XML written must not move, so a second, ignored accessor is the least disruptive choice. I'm also updating the header comment so it mentions the plain-text route.

`InnerText` is the right read because it covers both shapes the field can probably hold. A CDATA section returns its data. If deserialization hands back the y element itself, its `InnerText` is the concatenated text of its children. Either way a file with `<y><![CDATA[la]]></y>` reads as "la".

For the setter, a CDATA section matches how a hand-built lyric is most likely produced elsewhere, so a note written through the new property should serialize the same as one built the old way. An empty string gives an empty CDATA section rather than dropping the element, and null drops it, the same as assigning null to `Lyric` today. A lyric containing the sequence that closes a CDATA section is not something vocal lyrics normally hold, so I am not special-casing it. The fresh document per assignment costs little, and the node belongs to no tree, which the serializer does not require.

Some examples, before and after. Today, a caller that does `note.Lyric.InnerText` on a note with no lyric gets a NullReferenceException. With the new accessor it gets null. Today, setting "la" takes a document plus `CreateCDataSection("la")` assigned to `Lyric`. After the change, `note.LyricText = "la"` leaves `Lyric` holding a CDATA node whose `InnerText` is "la", and reading `LyricText` back gives "la". A test should round-trip "la" through `XmlSerializer` and check that the y element text is still "la". It should also check that `LyricText` does not show up as an element, and that null leaves both properties null.

@@ -3,6 +3,8 @@
  * names carry XmlElement attributes that keep the schema's short element names t, n, v, y and p,
  * so renaming a property does not change the file. dur and nStyle have no attribute and are
  * written under their own names. Per-note style values and curves hang off nStyle.
+ * The lyric can also be read and written as plain text through LyricText, which is not
+ * serialized itself and only works on the node held by Lyric.
  */
 using System.Xml.Serialization;
 
@@ -92,6 +94,29 @@
         }
         
         /// <summary>
+        /// The lyric as plain text. Reading gives the text of the node held by Lyric, or null when
+        /// there is none. Writing stores the text in Lyric as a CDATA section, so the y element is
+        /// written as before; null clears the lyric. Not serialized on its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LyricText {
+            get {
+                if (this.yField == null) {
+                    return null;
+                }
+                return this.yField.InnerText;
+            }
+            set {
+                if (value == null) {
+                    this.yField = null;
+                    return;
+                }
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                this.yField = doc.CreateCDataSection(value);
+            }
+        }
+        
+        /// <summary>
         /// Read back through XmlSerializer, the phoneme string l a sits in the first entry of
         /// Value.
         /// </summary>
